The drawing helpers that every unit control uses create a new brush, pen or string format on almost every call and never release them. Only the flat rectangle, polygon, outline, pallet-corner, ellipse and all eight text overloads are affected, but these run on every repaint of every bay, track, station and label. They stay alive until the finalizer runs. Under frequent refreshes this can pile up GDI objects toward the per-process limit. I want these helpers to release what they create, while drawing exactly the same pixels. I also want the text overloads to stop repeating the same body eight times.

Today the helpers in this base control are inconsistent about GDI objects. DrawRectangleBtn creates its brush and DrawEllipsePen its brush and pen, and both call Dispose on them. The flat DrawRectangle overloads do not. Each creates a SolidBrush for the fill and four new Pen objects for the bevel, and never releases any of them. DrawPolygonStn makes one SolidBrush for the fill and a fresh Pen for every edge it strokes. DrawRectangleTail makes a Pen sized nPenSize. The four-corner DrawPallet overload makes a new black Pen for each of its four small circles. DrawEllipse makes a SolidBrush. Every DrawString overload makes both a StringFormat and a SolidBrush, and neither is disposed.

All of these wrap native GDI+ handles. An undisposed one is freed only when the finalizer thread reaches it, and that happens only after a garbage collection decides to run. Managed memory pressure from a few small wrapper objects is tiny, so collections can be rare while native handles keep accumulating.

These helpers sit on the hot path. The crane control probably calls DrawRectangle for each bay, plus DrawPallet with a default colour and DrawString, on every paint. The track control calls DrawPolygonStn twice and DrawRectangle for its station. The state info control calls the six-argument DrawString per label item. RefreshControl repaints synchronously on the UI thread and queues a repaint when called from elsewhere. So status updates arriving from a background source turn straight into paints.

Some example counts follow from the lines themselves. One flat DrawRectangle call leaks five objects: one brush and four pens. One call of the four-corner DrawPallet leaks four pens. One DrawString call leaks two objects. A control drawing ten bays with a label each leaks about seventy handles per repaint. That is the weakness I want to remove.

The simplest fix for the bevels is the one DrawRectangleBtn already uses, the stock Pens.Black and Pens.White. The current code builds new Pen(Brushes.Black) or new Pen(Brushes.White). That is a solid pen of width one in that colour, which is the same thing the stock pens are. The pixels cannot change, and no allocation is needed at all. The same applies to the polygon edges and the pallet corner circles. Today they use new Pen(Color.Black) or new Pen(Color.White), also width one. The stock pens belong to the framework and must never be disposed. I leave them alone and add no Dispose for them.

The fills, the tail outline and the text still need objects of their own. Their colour or width comes from the arguments: the brush colour, nPenSize, and the alignments in the StringFormat. For those I follow the pattern already in the file: create the object, use it, then call Dispose right after the draw. I considered using statements. The existing helpers consistently write an explicit brush.Dispose() or pen.Dispose(), so matching that keeps the file uniform. I also considered caching brushes per colour on the control. That would add state, raise questions of invalidation and thread ownership, and save little, because creating a SolidBrush is cheap. The leak is the problem, not the allocation.

The text overloads deserve more than a patch of each body. All eight repeat the same six lines: the zero-size check, building a StringFormat, setting Alignment and LineAlignment, and calling g.DrawString with a new SolidBrush. They differ only in which values come from arguments and which come from the control's Font, ForeColor, TextDisplay, Alignment and LineAlignment properties. Adding disposal to each copy would mean sixteen more Dispose calls, and eight places to keep in step. I route them all through one private method. It takes graphics, font, a RectangleF, colour, text and both alignments, performs the zero-size check, draws, and disposes the brush and the format. Each public overload then becomes a single forwarding line that fills in the control properties exactly where it does today.

The most important part of that consolidation is preserving which value each overload takes. The two-argument overload passes TextDisplay, Font and ForeColor with both property alignments. The overloads taking strText swap in that text. The font overloads swap in the font. The two overloads with a colour swap in the colour. The three overloads with a StringAlignment replace only the horizontal alignment, while LineAlignment still comes from the property. I keep that exactly.

The Rectangle overloads pass their integer rectangle where the core expects a RectangleF. That conversion is implicit and lossless. Graphics.DrawString only takes a RectangleF anyway, so today's calls already go through the same conversion. Take a zero-width rectangle such as (5,5,0,12). Today rect.Width == 0 returns before drawing. In the core, the converted width is 0.0f and the same comparison returns. A negative width still draws as before, because the check only tests equality with zero in both places.

Here is one concrete case. Suppose Alignment and LineAlignment are both at their default of Center and ForeColor is black. A call of DrawString(g, new Rectangle(0,0,80,20), "Bay", StringAlignment.Near) currently builds a format with Alignment Near and LineAlignment Center and draws "Bay" with a new black brush. After the change, the same call forwards text "Bay", the control Font, ForeColor black, the rectangle, Near and the property value Center. The core builds the identical format, draws, and releases the format and brush.

There is one small ordering difference. The forwarding line reads TextDisplay, Font or ForeColor before the zero-size check runs inside the core. Today those properties are read only after the check passes. The getters are plain property reads, and TextDisplay's base getter just returns m_strText. The output is the same in every case. A derived override of TextDisplay would probably be a simple getter as well, though that would still have to be checked if one ever did work in it.

A few things I am deliberately leaving as they are. DrawRectangleTail accepts a color argument but always strokes black. Honouring it would change how tails look, so it only gets its pen released. DrawRectangleBtn and DrawEllipsePen already dispose what they create and need nothing. The public names and signatures of every helper, the MOUSE_ constants and the properties stay the same, so the derived crane, rack, track, RFID and state info controls compile unchanged.

I am also not adding try/finally around each draw. Graphics calls here throw only on invalid arguments, and the zero-size guards already screen out the common cases. If a draw does throw, the undisposed object falls back to the finalizer, which is what happens today on every call.

To check the result, I would render each derived control to a bitmap before and after and compare pixels. Because the stock pens equal the pens being built and the text path forwards identical values, the images should match exactly. That includes the pressed and raised bevels in DrawRectangle and the Near, Center and Far variants of the alignment overloads.

A second test should repaint a control many thousands of times in a loop, with no forced collection, while watching the process's GDI object count. Before the change the count climbs until a collection runs. Afterwards it should stay flat. A third small case should pin the zero-size behaviour: a rectangle with zero height passed to each text overload must still draw nothing and must not throw.

@@ -105,11 +105,15 @@
             if (rect.Height == 0 || rect.Width == 0)
                 return;
 
-            g.FillRectangle(new SolidBrush(color), rect);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.Black : Brushes.White), rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.Black : Brushes.White), rect.Left, rect.Top, rect.Right - 1, rect.Top);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.White : Brushes.Black), rect.Right - 1, rect.Bottom - 1, rect.Left, rect.Bottom - 1);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.White : Brushes.Black), rect.Right - 1, rect.Bottom - 1, rect.Right - 1, rect.Top + 1);
+            SolidBrush brush = new SolidBrush(color);
+            g.FillRectangle(brush, rect);
+            brush.Dispose();
+            // The stock one-pixel pens draw the same bevel without allocating. They belong to the
+            // framework and must not be disposed.
+            g.DrawLine(bMouseDown ? Pens.Black : Pens.White, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+            g.DrawLine(bMouseDown ? Pens.Black : Pens.White, rect.Left, rect.Top, rect.Right - 1, rect.Top);
+            g.DrawLine(bMouseDown ? Pens.White : Pens.Black, rect.Right - 1, rect.Bottom - 1, rect.Left, rect.Bottom - 1);
+            g.DrawLine(bMouseDown ? Pens.White : Pens.Black, rect.Right - 1, rect.Bottom - 1, rect.Right - 1, rect.Top + 1);
         }
 
         protected void DrawRectangle(Graphics g, Color color, RectangleF rect, bool bMouseDown)
@@ -117,11 +121,13 @@
             if (rect.Height == 0 || rect.Width == 0)
                 return;
 
-            g.FillRectangle(new SolidBrush(color), rect);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.Black : Brushes.White), rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.Black : Brushes.White), rect.Left, rect.Top, rect.Right - 1, rect.Top);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.White : Brushes.Black), rect.Right - 1, rect.Bottom - 1, rect.Left, rect.Bottom - 1);
-            g.DrawLine(new Pen(bMouseDown ? Brushes.White : Brushes.Black), rect.Right - 1, rect.Bottom - 1, rect.Right - 1, rect.Top + 1);
+            SolidBrush brush = new SolidBrush(color);
+            g.FillRectangle(brush, rect);
+            brush.Dispose();
+            g.DrawLine(bMouseDown ? Pens.Black : Pens.White, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+            g.DrawLine(bMouseDown ? Pens.Black : Pens.White, rect.Left, rect.Top, rect.Right - 1, rect.Top);
+            g.DrawLine(bMouseDown ? Pens.White : Pens.Black, rect.Right - 1, rect.Bottom - 1, rect.Left, rect.Bottom - 1);
+            g.DrawLine(bMouseDown ? Pens.White : Pens.Black, rect.Right - 1, rect.Bottom - 1, rect.Right - 1, rect.Top + 1);
         }
 
         /// <summary>
@@ -132,7 +138,9 @@
         /// </summary>
         protected void DrawPolygonStn(Graphics g, Color color, Point[] points, DrawPolygonHelper[] helper)
         {
-            g.FillPolygon(new SolidBrush(color), points);
+            SolidBrush brush = new SolidBrush(color);
+            g.FillPolygon(brush, points);
+            brush.Dispose();
 
             for (int i = 0; i < points.Length && i < helper.Length; ++i)
             {
@@ -142,7 +150,7 @@
                 if (helper[i] == DrawPolygonHelper.None)
                     continue;
 
-                g.DrawLine(new Pen(helper[i] == DrawPolygonHelper.Black ? Color.Black : Color.White), p1, p2);
+                g.DrawLine(helper[i] == DrawPolygonHelper.Black ? Pens.Black : Pens.White, p1, p2);
             }
         }
 
@@ -158,6 +166,7 @@
 
             Pen pen = new Pen(Color.Black, nPenSize);
             g.DrawRectangle(pen, rect.X + (int)(pen.Width / 2), rect.Y + (int)(pen.Width / 2), rect.Width - (int)pen.Width, rect.Height - (int)pen.Width);
+            pen.Dispose();
         }
 
         /// <summary>
@@ -194,22 +203,22 @@
             Rectangle rectEllipse = new Rectangle(rectPallet.Left + 2, rectPallet.Top + 2, 4, 4);
 
             if(rectEllipse.Height > 0 && rectEllipse.Width > 0)
-                g.DrawEllipse(new Pen(Color.Black), rectEllipse);
+                g.DrawEllipse(Pens.Black, rectEllipse);
 
             rectEllipse = new Rectangle(rectPallet.Right - 7, rectPallet.Top + 2, 4, 4);
 
             if (rectEllipse.Height > 0 && rectEllipse.Width > 0)
-                g.DrawEllipse(new Pen(Color.Black), rectEllipse);
+                g.DrawEllipse(Pens.Black, rectEllipse);
 
             rectEllipse = new Rectangle(rectPallet.Left + 2, rectPallet.Bottom - 7, 4, 4);
 
             if (rectEllipse.Height > 0 && rectEllipse.Width > 0)
-                g.DrawEllipse(new Pen(Color.Black), rectEllipse);
+                g.DrawEllipse(Pens.Black, rectEllipse);
 
             rectEllipse = new Rectangle(rectPallet.Right - 7, rectPallet.Bottom - 7, 4, 4);
 
             if (rectEllipse.Height > 0 && rectEllipse.Width > 0)
-                g.DrawEllipse(new Pen(Color.Black), rectEllipse);
+                g.DrawEllipse(Pens.Black, rectEllipse);
         }
 
         /// <summary>
@@ -263,7 +272,9 @@
             if (rect.Height == 0 || rect.Width == 0)
                 return;
 
-            g.FillEllipse(new SolidBrush(color), rect);
+            SolidBrush brush = new SolidBrush(color);
+            g.FillEllipse(brush, rect);
+            brush.Dispose();
             g.DrawEllipse(Pens.Black, rect);
         }
 
@@ -273,46 +284,22 @@
         /// </summary>
         protected void DrawString(Graphics g, Rectangle rect)
         {
-            if(rect.Height == 0 || rect.Width == 0)
-                return;
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = Alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(TextDisplay, Font, new SolidBrush(ForeColor), rect, stringFormat);
+            DrawStringCore(g, Font, rect, ForeColor, TextDisplay, Alignment, LineAlignment);
         }
 
         protected void DrawString(Graphics g, Rectangle rect, string strText)
         {
-            if (rect.Height == 0 || rect.Width == 0)
-                return;
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = Alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(strText, Font, new SolidBrush(ForeColor), rect, stringFormat);
+            DrawStringCore(g, Font, rect, ForeColor, strText, Alignment, LineAlignment);
         }
 
         protected void DrawString(Graphics g, RectangleF rect, string strText)
         {
-            if (rect.Height == 0 || rect.Width == 0)
-                return;
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = Alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(strText, Font, new SolidBrush(ForeColor), rect, stringFormat);
+            DrawStringCore(g, Font, rect, ForeColor, strText, Alignment, LineAlignment);
         }
 
         protected void DrawString(Graphics g, Font font, RectangleF rect, string strText)
         {
-            if (rect.Height == 0 || rect.Width == 0)
-                return;
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = Alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(strText, font, new SolidBrush(ForeColor), rect, stringFormat);
+            DrawStringCore(g, font, rect, ForeColor, strText, Alignment, LineAlignment);
         }
 
         /// <summary>
@@ -321,13 +308,7 @@
         /// </summary>
         protected void DrawString(Graphics g, Font font, RectangleF rect, Color color, string strText)
         {
-            if (rect.Height == 0 || rect.Width == 0)
-                return;
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = Alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(strText, font, new SolidBrush(color), rect, stringFormat);
+            DrawStringCore(g, font, rect, color, strText, Alignment, LineAlignment);
         }
 
         /// <summary>
@@ -336,35 +317,36 @@
         /// </summary>
         protected void DrawString(Graphics g, Rectangle rect, string strText, StringAlignment alignment)
         {
+            DrawStringCore(g, Font, rect, ForeColor, strText, alignment, LineAlignment);
+        }
+
+        protected void DrawString(Graphics g, Rectangle rect, Font font, string strText, StringAlignment alignment)
+        {
+            DrawStringCore(g, font, rect, ForeColor, strText, alignment, LineAlignment);
+        }
+
+        protected void DrawString(Graphics g, Rectangle rect, Font font, Color color, string strText, StringAlignment alignment)
+        {
+            DrawStringCore(g, font, rect, color, strText, alignment, LineAlignment);
+        }
+
+        /// <summary>
+        /// Shared body of every DrawString overload. Nothing is drawn when rect has zero width or
+        /// height. The brush and the format exist only for this one call and are released before
+        /// it returns, so frequent repaints do not hold on to GDI objects.
+        /// </summary>
+        private void DrawStringCore(Graphics g, Font font, RectangleF rect, Color color, string strText, StringAlignment alignment, StringAlignment lineAlignment)
+        {
             if (rect.Height == 0 || rect.Width == 0)
                 return;
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(strText, Font, new SolidBrush(ForeColor), rect, stringFormat);
-        }
-
-        protected void DrawString(Graphics g, Rectangle rect, Font font, string strText, StringAlignment alignment)
-        {
-            if (rect.Height == 0 || rect.Width == 0)
-                return;
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(strText, font, new SolidBrush(ForeColor), rect, stringFormat);
-        }
-
-        protected void DrawString(Graphics g, Rectangle rect, Font font, Color color, string strText, StringAlignment alignment)
-        {
-            if (rect.Height == 0 || rect.Width == 0)
-                return;
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = alignment;
-            stringFormat.LineAlignment = LineAlignment;
-            g.DrawString(strText, font, new SolidBrush(color), rect, stringFormat);
+            stringFormat.LineAlignment = lineAlignment;
+            SolidBrush brush = new SolidBrush(color);
+            g.DrawString(strText, font, brush, rect, stringFormat);
+            brush.Dispose();
+            stringFormat.Dispose();
         }
 
         /// <summary>
